Picking another entry in the RPM/Speed sensor picker writes to the connected device at once, so a slip of the finger changes a live setting. Ask the user to confirm first, naming the stored type and the new one. Declining, leaving the page before answering, or a write that throws must keep the stored value, and the picker must show it again. A page reload that arrives during the question must wait for the answer, and a type the device no longer allows must not be written. An empty selection or the already stored type should neither ask nor write.

The selection handler treats every change of the picker as a final decision. As soon as loadCompleted is true, it takes SelectedItem, puts its ID into SetupTableData.RPMSpeedSensorTypeID and calls ThreePartWriteCallback. Nothing stands between the touch and the device, and nothing offers a way back except choosing the old entry, which is a second write.

A concrete case shows it. Suppose the stored ID is 0 and the user touches "Speed", which the handler's own comment ties to ID 1. Today the stored ID becomes 1 immediately and the callback receives 230, 8, 1, false. With a question in between, nothing happens to either until the user says yes. On yes, the same four arguments go out. On no, the stored ID is still 0, the callback is not invoked, and the picker goes back to the entry for 0.

The page is a ContentPage, so DisplayAlert is the natural tool: it gives a title, a text and two buttons, and returns a bool. A separate apply button would also work, but it needs a change in the markup and leaves the picker showing a value that is not in force. I prefer the prompt, since the picker only disagrees with the stored value while the question is on screen.

Awaiting the answer makes the handler asynchronous, and that is where most of the care goes. An async void event handler is fine as long as its exceptions are caught inside it, so I keep the existing try and catch with Crashes.TrackError around the await. The question itself moves into a Task-returning method, which needs System.Threading.Tasks imported.

Putting the old entry back is itself a selection change and raises the same event. Without a guard, declining would re-enter the handler. A handleSelection field already exists and starts out true, yet the handler does not consult it, so I give it this job: it is false while the page itself moves the selection, and a finally block restores it. The handler also compares the chosen ID with the stored one, so a change that lands on the stored type asks nothing and writes nothing.

The null case deserves its own mention. The handler's comment admits that SelectedItem can be null during a rebuild, after which item.ID throws and the catch reports it. An empty selection is no request to change anything, so it should simply be ignored. For that input the present lines produce a reported exception, and the new ones produce nothing at all.

The next problem is a reload while the prompt is open. The ReloadPage handler clears loadCompleted and queues a build, and the queued build could replace the picker's list underneath the question. I let buildPage notice an unanswered prompt, remember that a rebuild is due and return. Once the answer is in, the rebuild runs. Placing the check in buildPage rather than in the message handler covers every route into it, which matters because the method is public.

Deferring the rebuild does not freeze the device data, though. LimitTableData may well hold different limits by the time the user answers. If the question was about ID 1 and the limits have meanwhile become 0 and 0, a yes must not send 1. So I test the range again right before writing. The same test already stands in buildPage as a condition that drops choices outside the minimum and maximum, and I turn it into one shared method so that the list and the final check cannot drift apart.

I considered throwing the answer away whenever a reload came in. That is simpler, but a reload may have nothing to do with this setting, and then a clear yes would vanish for no good reason. Checking the range refuses only the answers that have really become invalid. In that case the rebuilt picker shows what is stored, and I do not add a second message.

The page can also leave the screen with the question still open, probably through navigation started elsewhere. A yes given after that should not reach the device from a page the user is no longer on. OnAppearing and OnDisappearing are the obvious places to track this, so a flag goes up in one and down in the other, and the write requires it. If the page disappears and comes back before the answer, the flag is up again and the answer counts.

Then there is a write that fails. The present order stores the ID first and calls the callback second, so a callback that throws leaves the page claiming a value that was never sent. With the picker now falling back to the stored value after every answer, that false value would be shown as the truth. I keep the order, because the callback may read the setup data, but restore the previous ID when it throws and let the exception travel on to the handler's catch. This only covers exceptions thrown during the call; a failure reported later by some background work would have to be handled there.

Every answer ends on the same path: clear the pending flag, then either run the postponed rebuild or show the stored type. After a yes the stored type is the new one, so showing it changes nothing visible. After a no or a failure it is the old one. This also catches a picker that moved again while the question was open, since the handler ignores such moves. When the stored ID has no entry in the list, the lookup gives null and the picker ends with nothing selected, which is what buildPage does today; the question then names only the new type.

What stays fixed matters as much. The constants 230 and 8, the byte cast and the final false are what the receiving side expects, so the callback gets them exactly as before. The handler keeps its name and parameters, because the markup probably refers to it by name, and adding async does not alter the delegate it matches. buildPage stays public and takes no arguments.

Tests should pin down the outcomes rather than the prompt's wording. With 0 stored and 1 chosen, a yes gives exactly one callback with 230, 8, 1, false, while a no gives none and leaves 0 both stored and selected. A callback that throws leaves 0 stored. A reload during the question leads to one rebuild after the answer, and limits narrowed to 0 and 0 in the meantime block the write. A yes after the page has disappeared writes nothing, and neither a null selection nor the stored type raises a question.

@@ -2,6 +2,7 @@
 using MyApp.ViewModels;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Microsoft.AppCenter.Crashes;
@@ -18,7 +19,14 @@
         private double width;
         private double height;
         private bool loadCompleted;
+        // False while the page itself moves the picker selection, so only a user's choice counts.
         private bool handleSelection = true;
+        // True from showing the confirmation prompt until it is answered.
+        private bool confirmationPending;
+        // Set when a build is requested during the prompt. The build then follows the answer.
+        private bool rebuildPending;
+        // False while the page is off the screen. An answer given then writes nothing.
+        private bool pageActive;
 
         /// <summary>
         /// Delegate for flash write callback.
@@ -80,6 +88,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            pageActive = true;
             // The subscription is keyed on sender type object. Any publisher sending
             // "ReloadPage" with object and object types rebuilds this page.
             MessagingCenter.Subscribe<object, object>(this, "ReloadPage", (sender, args) =>
@@ -101,6 +110,7 @@
         {
             try
             {
+                pageActive = false;
                 // Removes the "ReloadPage" handler when the page leaves the screen; OnAppearing
                 // adds it again.
                 MessagingCenter.Unsubscribe<object, object>(this, "ReloadPage");
@@ -171,6 +181,13 @@
         {
             try
             {
+                // The picker must not change underneath an open prompt. ConfirmSensorType runs the
+                // build once the prompt is answered.
+                if (confirmationPending)
+                {
+                    rebuildPending = true;
+                    return;
+                }
                 // Min and Max both equal to 255 means the device offers no choice, so the picker
                 // is hidden and never filled.
                 if (App.SharedConnectedDevice.LimitTableData.RPMSpeedSensorTypeIDMin == 255 && App.SharedConnectedDevice.LimitTableData.RPMSpeedSensorTypeIDMax == 255)
@@ -194,14 +211,12 @@
                         // Drops any choice outside the device's Min..Max range. Reassigning the
                         // list inside the foreach is allowed because the loop keeps enumerating
                         // the original list. With Min 1 and Max 1, only "Speed" is left.
-                        if (item.ID < App.SharedConnectedDevice.LimitTableData.RPMSpeedSensorTypeIDMin || item.ID > App.SharedConnectedDevice.LimitTableData.RPMSpeedSensorTypeIDMax)
+                        if (!IsAllowedSensorType(item))
                             rpmSpeedSensorTypes = rpmSpeedSensorTypes.Where(t => t.ID != item.ID).ToList();
                     }
                     rpmSpeedSensorCalculationComboBox.ItemsSource = rpmSpeedSensorTypes;
-                    // If the stored ID is not among the remaining choices, FirstOrDefault gives
-                    // null and no item is selected. loadCompleted is still false here, so this
-                    // assignment does not write back to the device.
-                    rpmSpeedSensorCalculationComboBox.SelectedItem = rpmSpeedSensorTypes.Where(i => i.ID == App.SharedConnectedDevice.SetupTableData.RPMSpeedSensorTypeID).FirstOrDefault();
+                    // If the stored ID is not among the remaining choices, no item is selected.
+                    ShowStoredSensorType();
 
                     // When only one value is allowed, the picker stays visible to show the setting
                     // but is locked.
@@ -224,32 +239,117 @@
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">The event arguments.</param>
-        private void rpmSpeedSensorCalculationComboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                // Guards against writes while buildPage fills the picker. Setting ItemsSource and
-                // SelectedItem raises SelectedIndexChanged, and without this guard every build
-                // would send a write to the device.
-                if (loadCompleted)
+        private async void rpmSpeedSensorCalculationComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only a choice made by the user goes further, not the changes raised while the
+                // page fills or corrects the picker. A change during an open prompt is ignored,
+                // because the picker is set again after the answer.
+                if (loadCompleted && handleSelection && !confirmationPending)
                 {
                     // SelectedItem can be null here, for example when the list is rebuilt during a
-                    // reload. The cast then gives null, and item.ID throws, which the catch below
-                    // reports.
+                    // reload. Neither that nor the stored type is a request to change anything.
                     var item = (PickerControlItem)rpmSpeedSensorCalculationComboBox.SelectedItem;
-                    App.SharedConnectedDevice.SetupTableData.RPMSpeedSensorTypeID = item.ID;
-                    // The first two bytes are passed as fixed values to the write callback. The
-                    // third is the chosen ID, so with "Speed" selected the call is (230, 8, 1,
-                    // false).
-                    ThreePartWriteCallback(230,
-                                                      8,
-                                                      (byte)App.SharedConnectedDevice.SetupTableData.RPMSpeedSensorTypeID,
-                                                      false);
+                    if (item != null && item.ID != App.SharedConnectedDevice.SetupTableData.RPMSpeedSensorTypeID)
+                        await ConfirmSensorType(item);
                 }
             }catch(Exception ex)
             {
                 Crashes.TrackError(ex);
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the chosen sensor type and writes it only on a yes.
+        /// </summary>
+        /// <param name="item">The chosen sensor type.</param>
+        private async Task ConfirmSensorType(PickerControlItem item)
+        {
+            confirmationPending = true;
+            try
+            {
+                var stored = FindStoredSensorType();
+                var question = stored == null
+                    ? $"Set the sensor type to {item.Description}?"
+                    : $"Change the sensor type from {stored.Description} to {item.Description}?";
+                var confirmed = await DisplayAlert("Confirm Change", question, "Yes", "No");
+                // The page or the device limits can have changed while the prompt was open.
+                if (confirmed && pageActive && IsAllowedSensorType(item))
+                    WriteSensorType(item);
+            }
+            finally
+            {
+                confirmationPending = false;
+                if (rebuildPending)
+                {
+                    rebuildPending = false;
+                    buildPage();
+                }
+                else
+                {
+                    ShowStoredSensorType();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the sensor type and sends it to the device. The old value returns on an exception.
+        /// </summary>
+        /// <param name="item">The confirmed sensor type.</param>
+        private void WriteSensorType(PickerControlItem item)
+        {
+            var previousID = App.SharedConnectedDevice.SetupTableData.RPMSpeedSensorTypeID;
+            try
+            {
+                App.SharedConnectedDevice.SetupTableData.RPMSpeedSensorTypeID = item.ID;
+                // The first two bytes are passed as fixed values to the write callback. The third
+                // is the chosen ID, so with "Speed" selected the call is (230, 8, 1, false).
+                ThreePartWriteCallback(230,
+                                       8,
+                                       (byte)App.SharedConnectedDevice.SetupTableData.RPMSpeedSensorTypeID,
+                                       false);
+            }
+            catch
+            {
+                App.SharedConnectedDevice.SetupTableData.RPMSpeedSensorTypeID = previousID;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored sensor type in the picker without starting a write.
+        /// </summary>
+        private void ShowStoredSensorType()
+        {
+            handleSelection = false;
+            try
+            {
+                rpmSpeedSensorCalculationComboBox.SelectedItem = FindStoredSensorType();
+            }
+            finally
+            {
+                handleSelection = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the picker entry for the stored sensor type, or null if the picker has none.
+        /// </summary>
+        private PickerControlItem FindStoredSensorType()
+        {
+            var choices = (List<PickerControlItem>)rpmSpeedSensorCalculationComboBox.ItemsSource;
+            return choices.Where(i => i.ID == App.SharedConnectedDevice.SetupTableData.RPMSpeedSensorTypeID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the sensor type lies within the device's Min..Max range.
+        /// </summary>
+        /// <param name="item">The sensor type to check.</param>
+        private bool IsAllowedSensorType(PickerControlItem item)
+        {
+            return item.ID >= App.SharedConnectedDevice.LimitTableData.RPMSpeedSensorTypeIDMin
+                && item.ID <= App.SharedConnectedDevice.LimitTableData.RPMSpeedSensorTypeIDMax;
         }
 
 
